The donut chart shows which slice the pointer is over only by dimming the others. The user never sees how large that slice is, only its colour and rough arc length, and the hole in the middle stays empty. A chart should be able to opt in to writing the highlighted slice's share of the total, as a whole percentage, centred in the hole. The text should take the slice's own colour unless the page gives a brush. Charts that do not opt in must look and behave exactly as they do today.

Right now OnRender sums the slice values, bails out when the total is zero or less, and draws each slice as a sector. When a slice is highlighted it stays fully opaque and every other slice is pushed to 0.35 opacity. The inner radius is `outer * InnerRatio`, so a large disk in the middle of the chart carries nothing. The only hover feedback is relative brightness. A value of 1 next to a value of 3 reads as "the smaller one", never as a number.

The hover flow already gives me what I need. The Highlighted setter compares with the stored index, stores the new one and calls InvalidateVisual. Any change of highlight therefore leads to a fresh OnRender. The screen that builds the chart subscribes to HoverChanged and assigns `chart.Highlighted = index`, so the render pass always knows which slice is current. A label drawn in OnRender from `highlighted` stays in step with the dimming for free. I need no new event wiring and no change to OnMouseMove or OnMouseLeave.

I make the label opt-in with an init-only `ShowShare` flag, in the same style as `Slices`. Its default of false keeps every existing chart pixel-identical: OnRender only calls the new drawing step when the flag is set. Beside it goes an optional `LabelBrush`. When it is null, the label uses the highlighted slice's own Fill. That ties the number visually to the slice without my having to guess a text brush resource name. `Resource("CardBrush")` is the only resource key I know exists, and that is the card background, which would be invisible as text.

I considered handing the caller a formatting callback so the hole could show anything, such as a raw value or a name. But the chart only knows values and fills. A share of the total is the one figure it can compute on its own, and it is the thing a donut is meant to convey. A plain flag keeps the construction sites simple. A callback can come later if someone needs it.

For the text I use FormattedText with the current culture and the "P0" format. A share of 0.75 prints as "75%" in English and with the culture's own spacing elsewhere. The typeface comes from SystemFonts.MessageFontFamily at semi-bold weight. I cannot assume the base class exposes FontFamily, and the system message font is what the rest of the shell text probably uses anyway. Pixels per dip comes from VisualTreeHelper.GetDpi(this), which is what FormattedText expects on a Visual that renders itself.

The size scales with the hole. The em size is the inner radius times a private ratio of 0.42, chosen so a worst-case "100 %" still fits across the hole. Such a string runs about five glyphs at roughly half an em each, about 1.05 times the inner radius wide, against a hole twice the inner radius across. I leave MaxTextWidth unset on purpose. Combined with a single line it would cut a wide culture format in the middle instead of just drawing it centred. The text is centred by subtracting half its measured width and height from the chart centre.

The label is drawn after the slice loop, outside any PushOpacity. It sits on top and is never dimmed along with the other slices. It lives entirely inside the inner radius, so it cannot overlap the ring band.

Edge cases come next. The setter accepts any int?, so a caller could assign an index outside `Slices`. The drawing step checks `highlighted is not int index || index < 0 || index >= Slices.Count` and writes nothing in that case rather than throwing mid-render. Null highlight writes nothing, so when the pointer leaves, the chart goes back to an empty hole. FormattedText rejects a non-positive em size. Before layout, or when the element is zero-sized, the inner radius is 0 and the step returns early. A total of zero or less never reaches the step, because OnRender's existing early return sits before it. A slice with value 0 would show "0%", which is honest. A negative value beside larger positive ones would show a negative percentage. That mirrors what the sweep computation already does with such data, so I leave it alone.

Hit testing does not change. OnRender already paints a transparent ellipse over the whole outer disk, hole included, so mouse moves in the middle are already delivered. OnMouseMove already maps them to null because they fall under `outer * InnerRatio`. With the label present, moving onto the number still reports no slice, the caller clears the highlight, and the label disappears. The single-slice case draws the even-odd Ring, and its label simply reads "100%" when highlighted.

Here is a worked example. Take slices with values 1 and 3 in a 200 by 200 control, with slice 1 highlighted. Today the outer radius is 100 and the inner radius is 62. Slice 0 is drawn at 0.35 opacity, slice 1 at full opacity, and the hole stays empty. With ShowShare set, the same render also writes "75%" (in an English culture) at an em size of 62 × 0.42 ≈ 26, centred on (100, 100), in slice 1's fill. With ShowShare unset, output is exactly as before. Highlighting slice 0 instead writes "25%".

The header comment and the class summary describe what the control draws, so both need a sentence about the optional label. The Highlighted property gains a short summary saying that a new index redraws the dimming and, when enabled, the label. That keeps the documentation honest about the setter driving both. The OnRender comment about drawing nothing when the total is zero or less stays true, since the label is drawn only after that check. `System.Globalization` becomes an import for CultureInfo.

For tests, drawing output is awkward to assert, but a few things can be pinned down. A chart with ShowShare false must render the same drawing as before. With ShowShare true and values 1 and 3, highlighting index 1 should produce a text run reading the "P0" form of 0.75 in the current culture. Setting Highlighted to 5, or rendering at zero size, must not throw. A render-to-bitmap test could also check that the centre pixel changes only when a slice is highlighted.

@@ -2,8 +2,11 @@
  * Draws slices as ring sectors clockwise from the top, each sweeping its share of the total value,
  * and draws a lone slice as a full ring. Hovering does not change the highlight directly: mouse
  * moves only raise HoverChanged with the slice under the pointer, and the highlight changes when
- * the Highlighted setter is given a new index, which redraws with other slices dimmed.
+ * the Highlighted setter is given a new index, which redraws with other slices dimmed. When
+ * ShowShare is set, the highlighted slice's share of the total is also written as a percentage in
+ * the hole, in LabelBrush or, without one, in the slice's own fill.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -12,7 +15,8 @@
 namespace LanraVia.Controls;
 
 /// <summary>
-/// Donut chart whose slices give both value and color, with hover highlighting.
+/// Donut chart whose slices give both value and color, with hover highlighting and an optional
+/// share label in the hole.
 /// </summary>
 public sealed class DonutChart : ChartElement
 {
@@ -23,10 +27,29 @@
 
     public IReadOnlyList<(double Value, Brush Fill)> Slices { get; init; } = [];
 
+    /// <summary>
+    /// Writes the highlighted slice's share of the total in the hole, e.g. "25%" for a value of 1
+    /// out of 4. Nothing is written while no slice is highlighted.
+    /// </summary>
+    public bool ShowShare { get; init; }
+
+    /// <summary>
+    /// Brush for the share label; when null the label takes the highlighted slice's fill.
+    /// </summary>
+    public Brush? LabelBrush { get; init; }
+
+    /// <summary>
+    /// Label em size as a fraction of the hole radius, small enough that "100 %" fits across it.
+    /// </summary>
+    private const double LabelRatio = 0.42;
+
     private int? highlighted;
 
     public event Action<int?>? HoverChanged;
 
+    /// <summary>
+    /// A new index redraws with the other slices dimmed and, with ShowShare, rewrites the label.
+    /// </summary>
     public int? Highlighted
     {
         get => highlighted;
@@ -67,6 +90,9 @@
             context.Pop();
             angle += sweep;
         }
+
+        // Drawn last and outside any opacity push, so the label sits on top and is never dimmed.
+        if (ShowShare) DrawShare(context, center, inner, total);
     }
 
     /// <summary>
@@ -110,6 +136,26 @@
         return group;
     }
 
+    private void DrawShare(DrawingContext context, Point center, double inner, double total)
+    {
+        // The setter accepts any index, so one outside the slices writes nothing rather than
+        // throwing; a zero hole radius before layout would also be an invalid font size.
+        if (highlighted is not int index || index < 0 || index >= Slices.Count) return;
+        if (inner <= 0) return;
+        // E.g. values 1 and 3 with index 1 highlighted give 0.75, written "75%" in English.
+        var share = Slices[index].Value / total;
+        var text = new FormattedText(
+            share.ToString("P0", CultureInfo.CurrentCulture),
+            CultureInfo.CurrentCulture,
+            FlowDirection.LeftToRight,
+            new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold,
+                FontStretches.Normal),
+            inner * LabelRatio,
+            LabelBrush ?? Slices[index].Fill,
+            VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        context.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
